ObjectId<T> promises type safety, but any raw id can be wrapped as any type without a check. A wrong declaration only shows up when the object is opened, as a plain cast failure that does not say which id was at fault. Callers need to find out, without opening the object, whether an id really belongs to the declared type or to another one. They also need checked ways to create a typed id and to move between typed ids. Cast failures on opening should name the id. Existing unchecked conversions and the exception type must stay as they are.

The wrapper is described as type safe, yet its type argument is only a claim made by whoever creates it. The constructor takes a raw ObjectId, and the implicit conversion simply hands its argument to that constructor. Nothing on that path asks whether the object behind the id is a T. The compiler then trusts the claim everywhere downstream, which is exactly where a mistake becomes hard to trace.

The mistake surfaces in the GetObject overloads, each of which ends in a direct cast to T of what AutoCAD returns. Take the id of a circle assigned to an ObjectId<Line>. The assignment succeeds, the wrapper can be passed around, and only GetObject(OpenMode.ForRead) fails, with the runtime's InvalidCastException. That message talks about two CLR types but not about the id, so in a drawing with thousands of entities it gives little to search for.

There is a second gap. A caller who holds a general id, say an ObjectId<Entity>, and wants to know whether it is a circle has no typed way to ask. The caller can drop to the raw id and rewrap it, which is unchecked, or open the object and test it, which needs a transaction and costs an open per id. Narrowing is a natural operation for a typed id, so it belongs on this struct.

AutoCAD can already answer the question without opening anything. ObjectId.ObjectClass gives the runtime class of the object, and RXObject.GetClass maps a managed type to its runtime class. IsDerivedFrom then compares the two along the class hierarchy, and a class counts as derived from itself. The Autodesk.AutoCAD.Runtime namespace is needed for this, and the struct's file should already import it, since the library's exception type from that namespace is part of its vocabulary; no new dependency comes in either way.

I build everything on one generic question, Is<TOther>(). It returns false for a null or invalid id and otherwise compares the runtime classes. MatchesType is that same question asked with T, so the declared type can be verified directly. For the circle wrapped as a line, MatchesType is false, while Is<Circle>() and Is<Entity>() are both true. The comparison uses the real class behind the id and not T, so a wrong declaration does not contaminate the answer.

Two conversions follow from it, mirroring the language's own pair. As<TOther>() gives ObjectId<TOther>.Null when the object is something else, which suits filtering. Cast<TOther>() throws InvalidCastException, which suits code that considers a mismatch a bug. On the circle, As<Line>() is a null id, As<Entity>() is an ObjectId<Entity> carrying the same OId, and Cast<Line>() fails immediately instead of at some later open.

For raw ids I add FromObjectId, a checked counterpart to the implicit operator, and Cast delegates to it so there is a single definition of a checked conversion. The tempting alternative is to put the check inside the constructor or the implicit operator. I reject that. Those are what callers rely on today, probably also with ids they never open, and making them throw would break code that currently works. It would also turn a plain value copy into a database query. The checked path is therefore opt-in, and the comments on the unchecked one say plainly that it does not check.

A null id needs a deliberate answer, and it differs between the questions and the conversions. Is and MatchesType say false, because there is no object to be of any type, much as the is operator treats null. FromObjectId and Cast let a null id through as a typed null, just as a cast of a null reference succeeds. An optional reference can thus go through a checked conversion without the caller special-casing it, and As gives the same null either way.

An id that is not null but fails IsValid is different. It refers to nothing usable, so FromObjectId rejects it. It must not read ObjectClass in order to build the message, as that would probably raise an AutoCAD error in place of the intended one. So the description of what was found is chosen by IsValid first, and an invalid id is reported as "an invalid id".

For opening, the four direct casts go through one private method, CastOpened. If the object is not null and not a T, it throws the same InvalidCastException type, so existing catch blocks keep working, but with a message built from the id, the expected type and the type found. With the circle opened as a line, the text reads "Cannot use object id", then the id, then "as Line: found Circle." A null result still comes back as null, as the plain cast gives today, and a matching object is returned unchanged.

I do not replace the cast with a class check ahead of the open. The opened managed object is what the caller receives, so its CLR type has the final word. The two views can diverge: a custom object whose module is not loaded probably opens as a proxy, whatever its class says. Checking beforehand could then refuse something that opens fine, or accept something that still fails to cast. The overload taking a Transaction gets the same treatment, and when it falls back to GetObject(openMode) it lands in the same cast.

The two kinds of failure name what they found slightly differently, and I accept that. FromObjectId has only the runtime class at hand, so it reports AcDbCircle, while CastOpened has the managed object and reports Circle. Both go through one factory for the exception, so the wording around the names is identical. Anything parsing the runtime's old cast message would notice the new text, but relying on that text would be fragile already.

One point still needs checking: a managed subclass of DBObject without a runtime class of its own. RXObject.GetClass works on registered classes, so for such a type the answer probably is not meaningful. The types that ids are normally declared with are the standard wrappers, where the mapping is direct. DBObject itself sits at the root of what the constraint allows, so asking for it should be true for every valid id.

Tests need a real database, with a circle and a line appended to model space. They should pin that wrapping the circle as ObjectId<Line> still succeeds silently, that MatchesType is false for it and true for ObjectId<Entity>, and that As<Line>() is null while Cast<Line>() throws InvalidCastException. Null ids should pass FromObjectId and Cast but answer false to Is. Finally, each GetObject overload should be opened with the wrong type inside a transaction, asserting both the exception type and that the message contains the id's text.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Type safe wrapper of object ids.
+    /// The type is declared by the code that creates the wrapper, and wrapping an id does not
+    /// verify it. Use <see cref="MatchesType"/> or <see cref="FromObjectId"/> to do so.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public struct ObjectId<T> : IObjectId<T>, IComparable<ObjectId<T>> where T : DBObject
@@ -21,6 +23,15 @@
         public bool IsNull
         {
             get { return OId.IsNull; }
+        }
+
+        /// <summary>
+        /// Whether the object behind <see cref="OId"/> really is a <typeparamref name="T"/>.
+        /// The object is not opened. Returns false for null or invalid ids.
+        /// </summary>
+        public bool MatchesType
+        {
+            get { return Is<T>(); }
         }
 
         /// <summary>
@@ -48,6 +59,7 @@
 
         /// <summary>
         /// Creates a typesafe <see cref="ObjectId"/> wrapper.
+        /// The id is taken as it is, its type is not verified.
         /// </summary>
         /// <param name="objectId"></param>
         public ObjectId(ObjectId objectId)
@@ -56,7 +68,30 @@
         }
 
         /// <summary>
+        /// Converts a raw ObjectId to an <see cref="ObjectId{T}"/>, verifying that
+        /// the object is a <typeparamref name="T"/>. The object is not opened.
+        /// </summary>
+        /// <param name="objectId">Id to convert. A null id gives a null typed id.</param>
+        /// <returns></returns>
+        /// <exception cref="InvalidCastException">Thrown when the id is invalid or
+        /// belongs to an object of another type.</exception>
+        public static ObjectId<T> FromObjectId(ObjectId objectId)
+        {
+            var typedId = new ObjectId<T>(objectId);
+
+            if (!typedId.IsNull && !typedId.MatchesType)
+            {
+                // The class of an invalid id can't be read.
+                var found = objectId.IsValid ? objectId.ObjectClass.Name : "an invalid id";
+                throw CreateCastException(objectId, found);
+            }
+
+            return typedId;
+        }
+
+        /// <summary>
         /// Allows converting a raw Objectid to an <see cref="ObjectId{T}"/>.
+        /// The type is not verified, see <see cref="FromObjectId"/> for a checked conversion.
         /// </summary>
         /// <param name="objectId"></param>
         /// <returns></returns>
@@ -73,6 +108,49 @@
         public static implicit operator ObjectId(ObjectId<T> objectId)
         {
             return objectId.OId;
+        }
+
+        /// <summary>
+        /// Whether the object is a <typeparamref name="TOther"/> or derives from it.
+        /// The object is not opened. Returns false for null or invalid ids.
+        /// </summary>
+        /// <typeparam name="TOther">Type to compare with the type of the object.</typeparam>
+        /// <returns></returns>
+        public bool Is<TOther>() where TOther : DBObject
+        {
+            if (IsNull || !OId.IsValid)
+                return false;
+
+            // Compares the class of the object itself, not the declared type T.
+            return OId.ObjectClass.IsDerivedFrom(RXObject.GetClass(typeof(TOther)));
+        }
+
+        /// <summary>
+        /// Converts this id to an id of another type. Returns a null id
+        /// when the object is not a <typeparamref name="TOther"/>.
+        /// </summary>
+        /// <typeparam name="TOther">Type of the resulting id.</typeparam>
+        /// <returns></returns>
+        public ObjectId<TOther> As<TOther>() where TOther : DBObject
+        {
+            if (Is<TOther>())
+                return new ObjectId<TOther>(OId);
+
+            return ObjectId<TOther>.Null;
+        }
+
+        /// <summary>
+        /// Converts this id to an id of another type, throws an exception
+        /// when the object is not a <typeparamref name="TOther"/>.
+        /// A null id gives a null id of the other type.
+        /// </summary>
+        /// <typeparam name="TOther">Type of the resulting id.</typeparam>
+        /// <returns></returns>
+        /// <exception cref="InvalidCastException">Thrown when the id is invalid or
+        /// belongs to an object of another type.</exception>
+        public ObjectId<TOther> Cast<TOther>() where TOther : DBObject
+        {
+            return ObjectId<TOther>.FromObjectId(OId);
         }
 
         public static bool operator ==(ObjectId<T> a, ObjectId<T> b)
@@ -127,7 +205,7 @@
             if (IsNull)
                 return null;
 
-            return (T)OId.GetObject(openMode);
+            return CastOpened(OId.GetObject(openMode));
         }
 
         /// <summary>
@@ -146,7 +224,7 @@
                 // back to GetObject(openMode), which runs Check first.
                 if (ta != null)
                 {
-                    return (T)ta.GetObject(OId, openMode);
+                    return CastOpened(ta.GetObject(OId, openMode));
                 }
 
                 return GetObject(openMode);
@@ -172,7 +250,7 @@
                 return null;
 
             // openErased allows an erased object to be opened instead of failing.
-            return (T)OId.GetObject(openMode, openErased);
+            return CastOpened(OId.GetObject(openMode, openErased));
         }
 
         /// <summary>
@@ -193,7 +271,33 @@
                 return null;
 
             // forceOpenOnLockedLayer allows opening an entity that lies on a locked layer.
-            return (T) OId.GetObject(openMode, openErased, forceOpenOnLockedLayer);
+            return CastOpened(OId.GetObject(openMode, openErased, forceOpenOnLockedLayer));
+        }
+
+        /// <summary>
+        /// Casts an object opened through this id to <typeparamref name="T"/>.
+        /// The exception thrown on a mismatch names the id.
+        /// </summary>
+        /// <param name="obj">Opened object, can be null.</param>
+        /// <returns></returns>
+        private T CastOpened(DBObject obj)
+        {
+            if (obj != null && !(obj is T))
+                throw CreateCastException(OId, obj.GetType().Name);
+
+            return (T)obj;
+        }
+
+        /// <summary>
+        /// Creates the exception for an id that doesn't belong to a <typeparamref name="T"/>.
+        /// </summary>
+        /// <param name="objectId">Id that was used.</param>
+        /// <param name="found">What the id refers to instead.</param>
+        /// <returns></returns>
+        private static InvalidCastException CreateCastException(ObjectId objectId, string found)
+        {
+            return new InvalidCastException(string.Format(
+                "Cannot use object id {0} as {1}: found {2}.", objectId, typeof(T).Name, found));
         }
 
         public override string ToString()
